The text filter for entries only finds text that appears as one unbroken piece in a single name. Typing a source name fragment together with a project fragment, or the parts of a name in another order, returns nothing even though the entry holds all of it. Searching with several words should find entries containing every word, wherever each one occurs. Whatever is found today must still be found.

MatchesFilter ends by trimming filter.Text and handing it whole to ContainsText, which looks for that string in the source name, then in each target's DisplayName, then in OriginProject. The comparison ignores case, but the blanks inside the text count like any other character. Several words therefore only match when they stand next to each other, in the same order and with the same spacing, within one of those values. Somebody narrowing a list naturally types one fragment from the source name and another from the project, and that can never succeed unless one value happens to hold the entire phrase.

I split the text on whitespace and require every word to occur in at least one of the searched values. Requiring all words keeps the filter narrowing as more is typed; accepting any word would make each extra word widen the result. I considered quotes for an exact phrase, but a quote character can be a legitimate part of a name, for instance as an inch mark, and giving it a meaning would change what such a text finds now. The searched values stay the same three kinds. Adding the design code or source application would make single words match more entries, and both already have their own filter conditions.

Take an entry with source name "IPE 300", one target displayed as "I300" and origin project "Hall North". With the text "ipe north", the present code searches for exactly "ipe north", finds it in none of the three and rejects the entry. With the new code "ipe" is found in the source name and "north" in the origin project, so the entry is kept. The text "ipe 240" is rejected either way, because "240" occurs nowhere.

Nothing found today gets lost: if a value contains the whole phrase, it also contains each word of it, and a single word behaves as before. The result can only grow for texts with inner blanks, which is the difference wanted here. It does mean that "IPE 300" also finds an "IPE 240" whose project mentions 300, which I accept as the price of a free word search. Blank text still matches every entry through the existing check, and splitting with empty pieces dropped makes the separate Trim unnecessary. An absent origin project is simply left out of the searched values. I gather those values once per entry, so the targets are not fetched again for every word.

The library applies MatchesFilter in a Where over entries, so the signature stays and that call needs nothing new. The summary and the inline comment both describe a search for the text as a whole and have to follow. Tests should pin words spread over different values, reversed order, repeated blanks between words, one missing word rejecting the entry, an entry without an origin project, and a contiguous phrase that still matches.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// The filter keeps entries whose design code and source application equal the given ones
-    /// ignoring case and surrounding blanks, whose kind is the given one, and which contain the
-    /// text in the source name, a target name or the origin project.
+    /// ignoring case and surrounding blanks, whose kind is the given one, and which contain
+    /// every word of the text in the source name, a target name or the origin project.
     /// </summary>
     public static bool MatchesFilter(ConversionEntry entry, ConversionEntryFilter filter)
     {
@@ -68,9 +68,9 @@
             return false;
         }
 
-        // Blank text matches every entry; otherwise the trimmed text is searched as a
+        // Blank text matches every entry; otherwise each of its words is searched as a
         // case-insensitive substring.
-        return string.IsNullOrWhiteSpace(filter.Text) || ContainsText(entry, filter.Text.Trim());
+        return string.IsNullOrWhiteSpace(filter.Text) || ContainsAllWords(entry, filter.Text);
     }
 
     private static bool SameItem(ConversionKey a, ConversionKey b) =>
@@ -78,10 +78,32 @@
         && TextEquals(a.DesignCode, b.DesignCode)
         && TextEquals(a.SourceName, b.SourceName);
 
-    private static bool ContainsText(ConversionEntry entry, string text) =>
-        entry.Key.SourceName.Contains(text, StringComparison.OrdinalIgnoreCase)
-        || ConversionTargets.Targets(entry).Any(target => target.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase))
-        || (entry.OriginProject?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    /// <summary>
+    /// True when every whitespace-separated word occurs in at least one searched text. The
+    /// words may occur in different texts and in any order: "ipe north" finds "IPE 300" from
+    /// the project "Hall North".
+    /// </summary>
+    private static bool ContainsAllWords(ConversionEntry entry, string text)
+    {
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> searched = SearchedTexts(entry).ToList();
+        return words.All(word => searched.Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static IEnumerable<string> SearchedTexts(ConversionEntry entry)
+    {
+        yield return entry.Key.SourceName;
+
+        foreach (var target in ConversionTargets.Targets(entry))
+        {
+            yield return target.DisplayName;
+        }
+
+        if (entry.OriginProject is not null)
+        {
+            yield return entry.OriginProject;
+        }
+    }
 
     private static string? NormalizeApplication(string? application) =>
         string.IsNullOrWhiteSpace(application) ? null : application.Trim();
